Once an operator picks a return bill, the select, scan, finish and difference-list requests all need details of that bill. Nothing here carries them over, so each screen copies them by hand. The scan request even spells its warehouse and owner fields differently from the bill row, and a forgotten field still compiles and goes out empty. I want each of these four requests to be obtainable directly from a bill row plus the user. A bill that was just created should be usable the same way, without reloading the list. Existing ways of filling requests, and what is sent, must stay as they are.

The classes here are plain property bags, and the bill row is the natural centre of the workflow. An operator opens a list of rows, picks one, and from then on the select, scan, finish and difference-list requests all refer to that bill. Nothing in the present code expresses this link. A request is created empty, and whoever creates it has to know which row values belong in it.

The need comes from how quietly that copying can go wrong. Every one of these properties is a string with a public setter, so leaving one out is legal C# and simply leaves null in the request. The scan request is the worst case because its names do not line up with the row: the row has ckid, hzid and customerCode, while the scan request has CKID, HZID and CustomerCode. Somebody copying from the select request, which uses the lower-case forms, gets no help from matching names.

Take a row with billid "TH001", ckid "A1", hzid "H7" and customerCode "C3", and a user "u5". Today a screen can create a scan request, set billid, CKID, HZID, userid and ckkw, and forget CustomerCode. It compiles, and the request leaves with CustomerCode null. With the new method, ForBill called with that row, "u5" and a ckkw of "K1" yields billid "TH001", CKID "A1", HZID "H7", CustomerCode "C3", userid "u5" and ckkw "K1". There is no longer a list of assignments in the screen from which one can drop out.

I put a static ForBill on each of the four requests instead of a set of conversion methods on the row. The request is the side that knows which values it needs, so if the scan request ever gains another bill-level field, the mapping sits right beneath the properties. It also keeps the row as a description of what the server sent, which matters because the list adapter takes a list of exactly these rows.

Constructors taking a row would be the other obvious shape, but I reject them. Declaring one removes the implicit parameterless constructor, which object initialisers and XML serialization both rely on, so I would have to add an empty one back to every request. A static method leaves construction alone, and existing code that fills a request property by property keeps compiling.

The wire format is the constraint I care about most. Neither Newtonsoft nor the XML serializer writes methods out, so a static factory or an ordinary instance method adds no key or element to a request. A convenience property, such as one holding the whole row, would be different: it would probably be serialized along with the rest and reach the server. That is why everything new here is a method and there is no new property at all.

A freshly created bill needs separate treatment because no row exists for it yet. The add request holds ckid, hzid, customerCode, customerName, origWHid and memo, and its reply holds the billid the server assigned. Together they hold everything the four requests take from a row. ToBillInfo on the add request therefore combines itself with the reply into a row, and the same ForBill calls then work for both ways of arriving at a bill.

For example, an add request with ckid "A1", hzid "H7" and customerCode "C3", answered with billid "TH002", becomes a row carrying those four values. Passing that row to the finish request's ForBill with "u5" gives billid "TH002" and userid "u5". At present the same screen has to keep both the add request and the reply around and pick from each of them, or fetch the list again just to obtain a row.

That row is deliberately incomplete. The add request has no display name for the warehouse or the owner, so ckname, WHName and hzname stay null, as do billdate, createEmp and createEmpName. I could guess that createEmp equals the userid, but nothing here confirms it, so I leave it out. The qty of the row is 0, simply the default of an int and not a value from the server. The comment on the method says which fields are filled, so nobody takes the result for a full list entry and displays it as one.

The ckkw stays a separate argument of the scan factory. It is not a property of the row; the add reply carries one, and the select reply has one as well. The operator may also change it while working on the bill, which the fixCkkw flag in the select reply suggests, though that is my inference. Taking it as a plain string serves all of these cases, whereas accepting one of the two replies would tie the scan request to one route. The price is two neighbouring string arguments, userid and ckkw, that could be swapped; I keep userid second in every ForBill so the order is at least consistent.

Scan-specific values are left for the caller. The sku, batchcode, qty, isUnicode, isFollowUnicode and uniCode belong to one scanned box, not to the bill, and a default for qty would be a decision about scanning that does not belong in this mapping. After ForBill the qty is 0 and both flags are false, the same as on a request created with new, and the comment says that the scanned values still have to be set.

The finish and difference-list requests need only billid and userid, so their factories save little typing. I include them anyway, because a screen that builds two requests from the row and two by hand has to remember which is which. With all four the rule is uniform, and the note at the top of the file can state it in one sentence.

ToBillInfo is meaningful only once the server has really created the bill. If it is called with a reply that has no billid, the row has a null billid, and so does every request built from it. I do not add a check here, since how a failed reply is recognised is settled elsewhere, probably in the base response. The comment therefore asks for a reply that carries a billid.

Tests should pin the mapping itself. One test fills a row with distinct values for billid, ckid, hzid and customerCode, then checks every bill field on all four requests, so that a swap of warehouse and owner in the scan request would show. A second goes from an add request and its reply through ToBillInfo to a scan request and compares it with one built from an equivalent listed row. A third serializes a scan request built with ForBill and one filled by hand with the same values and expects identical text, which guards the format the server reads.

@@ -4,6 +4,9 @@
  * ignores XmlRoot, so whether a class carries that attribute does not change how a reply is read.
  * An int or bool property that receives a value it cannot convert makes the whole reply fail to
  * parse.
+ * The requests that act on one existing bill (select, scan, finish, difference list) can be built
+ * from its row with their ForBill method; AddBillRequest.ToBillInfo supplies such a row for a bill
+ * that has just been created. These are methods, not properties, so they are never serialized.
  */
 using System.Collections.Generic;
 
@@ -33,6 +36,10 @@
 			public List<DJTHMivevoBillIdListInfo> billlist { get; set; }
 		}
 
+		/// <summary>
+		/// One bill of the list. Pass it to the ForBill method of the select, scan, finish and
+		/// difference list requests, which take over the fields they need.
+		/// </summary>
 		public class DJTHMivevoBillIdListInfo
 		{
 			public string billid { get; set; }
@@ -82,6 +89,28 @@
 			/// </summary>
 			public string customerName { get; set; }
 			public string memo { get; set; }
+
+			/// <summary>
+			/// Describes the bill created by this request as a row, so that work on it can go on
+			/// without loading the list again. Only the values known from the request and the
+			/// billid of the reply are filled: the display names, billdate and the creator stay
+			/// null and qty stays 0.
+			/// </summary>
+			/// <param name="response">The reply to this request; it must carry a billid.</param>
+			/// <returns>A row that the ForBill methods accept.</returns>
+			public DJTHMivevoBillIdListInfo ToBillInfo(DJTHMivevoAddBillResponse response)
+			{
+				return new DJTHMivevoBillIdListInfo
+				{
+					billid = response.billid,
+					ckid = ckid,
+					OrigWHid = origWHid,
+					hzid = hzid,
+					customerCode = customerCode,
+					customerName = customerName,
+					memo = memo
+				};
+			}
 		}
 		/// <summary>
 		/// The ckkw returned here uses the same name as the ckkw in the select response and the
@@ -98,6 +127,22 @@
 			public string hzid { get; set; }
 			public string billid { get; set; }
 			public string userid { get; set; }
+
+			/// <summary>
+			/// Builds the complete request that selects the given bill.
+			/// </summary>
+			/// <param name="bill">The bill to select.</param>
+			/// <param name="userid">The user who works on the bill.</param>
+			public static DJTHMivevoDoSelectBillIdRequest ForBill(DJTHMivevoBillIdListInfo bill, string userid)
+			{
+				return new DJTHMivevoDoSelectBillIdRequest
+				{
+					ckid = bill.ckid,
+					hzid = bill.hzid,
+					billid = bill.billid,
+					userid = userid
+				};
+			}
 		}
 		public class DJTHMivevoDoSelectBillIdResponse : BaseResponse
 		{
@@ -122,6 +167,29 @@
 			public bool isUnicode { get; set; }
 			public bool isFollowUnicode { get; set; }
 			public string uniCode { get; set; }
+
+			/// <summary>
+			/// Builds a scan request with every field that depends on the bill. The values of the
+			/// scan itself (sku, batchcode, qty, uniCode and the two flags) are left at their
+			/// defaults and still have to be set.
+			/// </summary>
+			/// <param name="bill">The bill being scanned.</param>
+			/// <param name="userid">The user who scans.</param>
+			/// <param name="ckkw">
+			/// The ckkw to scan into, for example the one from the select or the add reply.
+			/// </param>
+			public static DJTHMivevoDoScanBySkuBoxRequest ForBill(DJTHMivevoBillIdListInfo bill, string userid, string ckkw)
+			{
+				return new DJTHMivevoDoScanBySkuBoxRequest
+				{
+					billid = bill.billid,
+					CKID = bill.ckid,
+					HZID = bill.hzid,
+					CustomerCode = bill.customerCode,
+					userid = userid,
+					ckkw = ckkw
+				};
+			}
 		}
 		[System.Xml.Serialization.XmlRootAttribute("response")]
 		public class DJTHMivevoDoScanBySkuBoxResponse : BaseResponse
@@ -139,6 +207,20 @@
 		{
 			public string billid { get; set; }
 			public string userid { get; set; }
+
+			/// <summary>
+			/// Builds the complete request that finishes the given bill.
+			/// </summary>
+			/// <param name="bill">The bill to finish.</param>
+			/// <param name="userid">The user who finishes the bill.</param>
+			public static DJTHMivevoFinishBillIdRequest ForBill(DJTHMivevoBillIdListInfo bill, string userid)
+			{
+				return new DJTHMivevoFinishBillIdRequest
+				{
+					billid = bill.billid,
+					userid = userid
+				};
+			}
 		}
 		[System.Xml.Serialization.XmlRootAttribute("response")]
 		public class DJTHMivevoFinishBillIdResponse : BaseResponse
@@ -153,6 +235,20 @@
 			/// </summary>
 			public string billid { get; set; }
 			public string userid { get; set; }
+
+			/// <summary>
+			/// Builds the complete request for the difference list of the given bill.
+			/// </summary>
+			/// <param name="bill">The bill whose differences are wanted.</param>
+			/// <param name="userid">The user who asks for the list.</param>
+			public static DJTHMivevoShowDiffListRequest ForBill(DJTHMivevoBillIdListInfo bill, string userid)
+			{
+				return new DJTHMivevoShowDiffListRequest
+				{
+					billid = bill.billid,
+					userid = userid
+				};
+			}
 		}
 		[System.Xml.Serialization.XmlRootAttribute("response")]
 		public class DJTHMivevoShowDiffListResponse : BaseResponse
